The methods that write byte arrays to a packet (plain framed, length-prefixed, raw and sized) only accept a whole array. A caller holding its data inside a larger buffer has to copy the slice into a new array first, although the framing underneath already works from a start and a length. Let each of these four also write just part of an array, given a start and a length, with the same wire form a separate copy would produce. A range that does not fit the array should raise an argument exception before anything is written. Whole-array calls must behave as they do now.

The four array methods, WriteBytes, WriteLengthPrefixedBytes, WriteRawBytes and WriteSizedBytes, each take a single byte array and derive everything from value.Length. Three of them end in WriteSegment with a literal zero as the start, and WriteRawBytes does the same with the stream's WriteBytes. So the lower calls already understand a start and a count, and it is only the public surface that pins them to zero and the full length. A caller with a payload sitting in the middle of a bigger buffer has to allocate and copy before it can use any of them.

Going straight to WriteSegment is not a full answer for such a caller. The value of the length-prefixed and sized methods is precisely that they put the right count in front: one goes through WriteUInt32, the other through WriteInt32 with a single zero byte for the empty case. Repeating that at a call site invites a mismatch between the count and the bytes after it. I want the writer to keep that knowledge, so each method gains a form with the same name that takes offset and count.

The whole-array forms then hand over to the range forms instead of keeping their own copy of the logic. That leaves one place per method where the prefix and the body are produced, so the two forms cannot drift apart. An alternative is to accept an ArraySegment of bytes, but the calls underneath already speak in buffer, offset and count, and following them keeps the style uniform. Optional parameters on the existing methods would be awkward, because the natural default for the count is the array's own length, which is not a constant.

Existing calls need to come out the same. ProtocolBase, for instance, passes a single array to WriteRawBytes, and that signature stays. WriteBytes still returns early for null or empty input, WriteRawBytes still returns early for null and still passes a zero-length write to the stream for an empty array, and WriteSizedBytes still settles on a length of zero or more before choosing between the prefixed form and the lone zero byte. WriteLengthPrefixedBytes still dereferences value.Length straight away, so null fails there as before.

The range forms bring one new hazard: a bad range. In the length-prefixed and sized forms the count goes out before the body, so a range that only fails while the body is being written would leave a prefix in the packet with no matching data. A negative count is worse, since the cast to uint turns it into a huge prefix. I therefore check the range first in all four and throw ArgumentException. Comparing count with value.Length minus offset, after ruling out negatives, avoids the overflow that adding offset and count could cause.

Take a ten-byte array where the wanted data is three bytes starting at index 4. Today WriteLengthPrefixedBytes on that array writes a count of 10 and frames all ten bytes, so the caller must build a three-byte copy to get a count of 3. With the range form, offset 4 and count 3 write a count of 3 and frame the bytes at indexes 4 to 6, exactly what the copy gives. With offset 8 and count 5, the check compares 5 with 2 and throws before the count is written.

Empty ranges follow the empty-array behaviour of each method. A count of zero writes nothing through WriteBytes, only the zero count through WriteLengthPrefixedBytes, and one zero byte through WriteSizedBytes. An offset equal to the array length with a zero count is accepted, since zero is not greater than zero. The range forms do not treat null as empty: a start and a length inside no array make no sense, so null fails in the check, while the whole-array forms keep their own handling.

Tests should compare the bytes from a range call with those from a whole-array call on a copied slice, for all four methods, including a slice long enough that WriteSegment probably splits it. They should also pin the zero-count cases, and confirm that a negative offset, a negative count and an overlong count each throw with nothing written to the stream.

@@ -149,7 +149,20 @@
     {
       if (value == null || value.Length == 0)
         return;
-      this.WriteSegment(value, 0, value.Length);
+      this.WriteBytes(value, 0, value.Length);
+    }
+
+    public void WriteBytes(byte[] value, int offset, int count)
+    {
+      PacketWriter.CheckRange(value, offset, count);
+      if (count > 0)
+        this.WriteSegment(value, offset, count);
+    }
+
+    private static void CheckRange(byte[] value, int offset, int count)
+    {
+      if (offset < 0 || count < 0 || count > value.Length - offset)
+        throw new ArgumentException("Offset and count must describe a range inside the array.");
     }
 
     public void WriteRawString(string value)
@@ -166,11 +179,20 @@
     /// </summary>
     public void WriteLengthPrefixedBytes(byte[] value)
     {
-      int length = value.Length;
-      this.WriteUInt32((uint) length);
-      if (length <= 0)
-        return;
-      this.WriteSegment(value, 0, length);
+      this.WriteLengthPrefixedBytes(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Writes count as the prefix, then count bytes of value starting at offset. The range is
+    /// checked first, so a bad one throws before the prefix goes out.
+    /// </summary>
+    public void WriteLengthPrefixedBytes(byte[] value, int offset, int count)
+    {
+      PacketWriter.CheckRange(value, offset, count);
+      this.WriteUInt32((uint) count);
+      if (count <= 0)
+        return;
+      this.WriteSegment(value, offset, count);
     }
 
     /// <summary>
@@ -222,7 +244,13 @@
     {
       if (value == null)
         return;
-      this.stream.WriteBytes(value, 0, value.Length);
+      this.WriteRawBytes(value, 0, value.Length);
+    }
+
+    public void WriteRawBytes(byte[] value, int offset, int count)
+    {
+      PacketWriter.CheckRange(value, offset, count);
+      this.stream.WriteBytes(value, offset, count);
     }
 
     /// <summary>
@@ -261,9 +289,21 @@
       else
         length = value.Length;
       if (length > 0)
-      {
-        this.WriteInt32(length);
-        this.WriteSegment(value, 0, length);
+        this.WriteSizedBytes(value, 0, length);
+      else
+        this.WriteByte((byte) 0);
+    }
+
+    /// <summary>
+    /// Sized form of count bytes of value starting at offset; a zero count becomes one zero byte.
+    /// </summary>
+    public void WriteSizedBytes(byte[] value, int offset, int count)
+    {
+      PacketWriter.CheckRange(value, offset, count);
+      if (count > 0)
+      {
+        this.WriteInt32(count);
+        this.WriteSegment(value, offset, count);
       }
       else
         this.WriteByte((byte) 0);
